The UI window tests only follow a window through its first round. No window that has been hidden or closed is ever opened again, and none is unloaded while still open. A loader that built a second copy, or brought a window back behind the others, would go unnoticed. The description of the canvas order is also wrong: it says windows stay in creation order, yet one test already expects otherwise. Cover reopening, front-to-back order, and open windows surviving a failed show. Make it easy to start a test with chosen windows already open. Keep every existing check.

The existing tests open windows, close them, and mostly stop there. In the button test, the option window is opened from the main window, closed through its own button, found inactive, and then left alone. The first test does show a window that was loaded but inactive, which is close to a reopen, but that window had never been open before. The ordinary sequence for a player is open, close, open again, and that is the part with no assertion behind it.

The order of windows on the canvas needs attention too. The summary above Children says sibling order follows the order in which windows were first created. The first test disagrees: WndAbout is already on the canvas, inactive, when WndOption is shown, and after WndAbout is shown as well the expected list is WndOption, then WndAbout. Creation order would give the reverse. So showing a loaded window must move it to the end of the siblings, which in Unity UI means it is drawn in front.

That raising is useful behaviour, because a window reopened behind another one looks to the player as if the button did nothing. Today it is only implied by one array literal, and the comment nearby tells the reader something else. I want the comment corrected, and I want the first test to show the list both before and after WndAbout is shown. Before, it is WndAbout inactive followed by WndOption active; after, it is WndOption followed by WndAbout, both active. The move is then plain to see.

For the reopening cases I need windows that are already open at the start. The button test does this by calling Ui.Fresh and then Show twice. Repeating that in each new test would be noise, so Ui gets a second Fresh that takes window names and shows them in the given order on a new manager. I keep the version without arguments as a separate method, since C# prefers it for a plain Ui.Fresh() call and such calls keep their meaning. Making its parameter list variable would also work for plain calls, but it would change the method's signature for no gain.

The button test also holds two local functions, View and Btn, which find a window's handler and a button inside it by name. The new tests need both, so they move to the class with the same bodies. Beside them goes States, which gives each canvas child's name and active flag in sibling order. The first test already builds exactly that projection by hand, so it can use the shared one. Btn still searches only active objects, as it does now, so a test has to look for a button while its window is open.

The first new test starts with WndOption and WndAbout open, in that order. It hides WndOption and shows it again. If the present comment were right, the list would still read WndOption, WndAbout; I expect WndAbout, WndOption, both active. It then does the same with WndAbout and expects the order to flip back. After each round the handler must be the very object from the start, which rules out a loader that quietly builds a replacement.

I deliberately assert nothing about sibling order between the Hide and the Show. The evidence I have concerns Show moving a window to the end, and nothing here says what position a hidden window should hold. Checking that the window is inactive at that moment is enough. Showing a window that is already active is also left out, because the existing expectations do not settle whether that raises it, and a guess should not become a contract.

The second new test unloads a window while it is open. The first test hides WndAbout before unloading it, so the open case is untested. With WndOption and WndMain open, unloading WndOption should dispose its view at once, and after one frame only WndMain should remain. Pressing BtnWndOption must then produce a different view, placed after WndMain, and BtnClose on that new view must close it. The last step matters because a rebuilt window whose buttons were not wired would otherwise look fine.

The button test gains a second round of its own. After the first close, BtnWndOption is pressed again, and the handler must be the same object, active, and the only canvas child named WndOption(Clone). A loader that created a duplicate on every press would pass today, because the present lines only look at the active flag after one opening and one closing. Closing it a second time confirms that the button still acts after the window has been reopened.

The unknown-name test checks that a misspelt WndOptoin creates no window on an empty canvas. That check stays, but an empty canvas cannot show whether a failing Show disturbs what is already open. So I open WndOption and WndAbout afterwards, repeat the failing call, and expect both to be active and in the same order. It stays inside the try block, so the appender is still removed if one of these assertions fails.

I considered folding all of this into the first test, since it already walks through load, show, hide and unload. It is already long, though, and its later steps depend on the earlier ones, so a failure there would say little about which rule broke. Separate tests with names that state the rule are easier to read. Only the step that shows the order before and after belongs in the existing one.

One point still has to be checked when the tests run: that a window which has been shown and then hidden is raised by the same route as one that was only loaded. It probably is, since both are existing inactive objects when Show reaches them. If it is not, the new test has found a real inconsistency for players, and the loader is what should be looked at. Nothing outside the tests changes here, and every existing assertion keeps its expected values.

@@ -20,6 +20,17 @@
 			example.Assets.Register();
 			UIManager.Init();
 		}
+
+		/// <summary>
+		/// A new UI manager with the named windows already open. They are shown in the given order,
+		/// so the last one is in front.
+		/// </summary>
+		public static void Fresh(params string[] shown) {
+			Fresh();
+			foreach (var name in shown) {
+				UIManager.Instance.Show(name);
+			}
+		}
 	}
 }
 
@@ -34,10 +45,16 @@
 	public class UILoaderTests : GameTest {
 		static Transform Canvas => UIManager.Instance.UICanvas.transform;
 		/// <summary>
-		/// Lists the canvas children in sibling order, which follows the order in which windows
-		/// were first created.
+		/// Lists the canvas children in sibling order, back to front. Showing a loaded window moves
+		/// it to the end, so this is not the order in which windows were created.
 		/// </summary>
 		static GameObject[] Children => Enumerable.Range(0, Canvas.childCount).Select(i => Canvas.GetChild(i).gameObject).ToArray();
+		/// <summary>The name and active flag of each canvas child, in the order of Children.</summary>
+		static (string, bool)[] States => Children.Select(c => (c.name, c.activeSelf)).ToArray();
+
+		static StandardViewMonoBehaviour View(string w) => (StandardViewMonoBehaviour)UIManager.Instance.UILoader.GetHandler(w);
+		/// <summary>Finds a button by name in a window that is open.</summary>
+		static Button Btn(string w, string n) => View(w).GetComponentsInChildren<Button>().Single(b => b.name == n);
 
 		[Fact]
 		public void TheIndexNamesThePrefabsThatShowHideLoadAndUnload() {
@@ -51,10 +68,11 @@
 			var view = about.GetComponent<StandardViewMonoBehaviour>();
 			Assert.Same(view, mgr.UILoader.GetHandler("WndAbout"));
 			mgr.Show("WndOption");
+			Assert.Equal(new[] { ("WndAbout(Clone)", false), ("WndOption(Clone)", true) }, States);
 			mgr.Show("WndAbout");
-			// Show creates WndOption and activates the already loaded WndAbout, and the Hide that
-			// follows only deactivates it.
-			Assert.Equal(new[] { ("WndOption(Clone)", true), ("WndAbout(Clone)", true) }, Children.Select(c => (c.name, c.activeSelf)));
+			// Show creates WndOption, then activates the already loaded WndAbout and moves it to
+			// the front. The Hide that follows only deactivates it.
+			Assert.Equal(new[] { ("WndOption(Clone)", true), ("WndAbout(Clone)", true) }, States);
 			mgr.UILoader.Hide("WndAbout");
 			Assert.False(about.activeSelf);
 			// Unloading a window that was never loaded, here WndMain, is passed over without
@@ -72,6 +90,40 @@
 		}
 
 		[Fact]
+		public void AHiddenWindowComesBackAsTheSameObjectInFront() {
+			Ui.Fresh("WndOption", "WndAbout");
+			var option = View("WndOption");
+			var about = View("WndAbout");
+			UIManager.Instance.UILoader.Hide("WndOption");
+			Assert.False(option.gameObject.activeSelf);
+			UIManager.Instance.Show("WndOption");
+			Assert.Equal(new[] { ("WndAbout(Clone)", true), ("WndOption(Clone)", true) }, States);
+			Assert.Same(option, View("WndOption"));
+			// The same round with the window that is now at the back flips the order again.
+			UIManager.Instance.UILoader.Hide("WndAbout");
+			Assert.False(about.gameObject.activeSelf);
+			UIManager.Instance.Show("WndAbout");
+			Assert.Equal(new[] { ("WndOption(Clone)", true), ("WndAbout(Clone)", true) }, States);
+			Assert.Same(about, View("WndAbout"));
+		}
+
+		[Fact]
+		public void AWindowUnloadedWhileOpenIsBuiltAfreshByItsButton() {
+			Ui.Fresh("WndOption", "WndMain");
+			var old = View("WndOption");
+			UIManager.Instance.Unload(new[] { "WndOption" });
+			Assert.True(old.IsDisposed);
+			FrameLoop.RunFrame();
+			Assert.Equal(new[] { ("WndMain(Clone)", true) }, States);
+			Btn("WndMain", "BtnWndOption").onClick.Invoke();
+			Assert.NotSame(old, View("WndOption"));
+			Assert.Equal(new[] { ("WndMain(Clone)", true), ("WndOption(Clone)", true) }, States);
+			// The new view has working buttons of its own.
+			Btn("WndOption", "BtnClose").onClick.Invoke();
+			Assert.False(View("WndOption").gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void AnUnknownNameFailsAfterLoggingTheNearNames() {
 			Ui.Fresh();
 			var repo = LogManager.GetRepository(typeof(UIManager).Assembly);
@@ -85,6 +137,11 @@
 				// window is created.
 				Assert.Contains(mem.GetEvents(), e => e.RenderedMessage.StartsWith("found out the similar result is") && e.RenderedMessage.Contains("(2,WndOption)"));
 				Assert.Empty(Children);
+				// A failed Show also leaves the windows that are already open as they were.
+				UIManager.Instance.Show("WndOption");
+				UIManager.Instance.Show("WndAbout");
+				Assert.Throws<Exception>(() => UIManager.Instance.Show("WndOptoin"));
+				Assert.Equal(new[] { ("WndOption(Clone)", true), ("WndAbout(Clone)", true) }, States);
 			}
 			finally {
 				((log4net.Repository.Hierarchy.Hierarchy)repo).Root.RemoveAppender(mem);
@@ -118,11 +175,7 @@
 
 		[Fact]
 		public void StandardViewButtonsCloseAndOpenWindows() {
-			Ui.Fresh();
-			UIManager.Instance.Show("WndNotice");
-			UIManager.Instance.Show("WndMain");
-			StandardViewMonoBehaviour View(string w) => (StandardViewMonoBehaviour)UIManager.Instance.UILoader.GetHandler(w);
-			Button Btn(string w, string n) => View(w).GetComponentsInChildren<Button>().Single(b => b.name == n);
+			Ui.Fresh("WndNotice", "WndMain");
 			Assert.Equal("TxtContent", View("WndNotice").TxtContent.name);
 			// BtnWndOption on the main window opens WndOption, and that window's BtnClose hides it
 			// again.
@@ -130,6 +183,15 @@
 			Assert.True(View("WndOption").gameObject.activeSelf);
 			Btn("WndOption", "BtnClose").onClick.Invoke();
 			Assert.False(View("WndOption").gameObject.activeSelf);
+			// Pressing BtnWndOption again brings back the closed window instead of building a
+			// second one, and BtnClose still works on it.
+			var option = View("WndOption");
+			Btn("WndMain", "BtnWndOption").onClick.Invoke();
+			Assert.Same(option, View("WndOption"));
+			Assert.True(option.gameObject.activeSelf);
+			Assert.Single(Children, c => c.name == "WndOption(Clone)");
+			Btn("WndOption", "BtnClose").onClick.Invoke();
+			Assert.False(option.gameObject.activeSelf);
 			// a close button assigned in the inspector
 			var wnd = example.Assets.BuildWindow("WndSet", typeof(StandardViewMonoBehaviour));
 			// A BtnClose assigned by hand, as in the inspector, closes the window just like a
